Every new-taste preview includes all tastes and add-ons added since the object was created. Earlier blends pile up in later previews and in the saved container data. Each preview should use only the types added since the previous preview was shown.

The taste and add-on types are collected in two lists through AddNewTasteType and AddAddOnStuffType. ShowNewTasteModel then builds a fresh IcecreamContainerData from them in RefreshNewTaste. Nothing ever empties those lists, and the header comment says so outright. As far as I know, the blender adds the original taste and each add-on and then calls ShowNewTasteModel. Elsewhere, the resulting data is passed straight to SetDataForOneIcecreamContainer. So a second blend inherits everything from the first. Say the first blend adds taste A and add-on X. The second adds only taste B. Today the second preview's data has tasteTypes [A, B] and addOnTypes [X]. The ball texture is picked for two tastes, and X is drawn into _AddOn1. With the fix the second preview has tasteTypes [B] and addOnTypes []. _Texture1 and _Texture2 are both B, because of the single-taste rule, and all three add-on slots get the None texture.

I empty both lists right after RefreshNewTaste and before the tween starts. Clearing inside the Add methods is not an option, because there is no signal there for when a new blend begins. Clearing in OnScaleOutFinish would leave a window in which the next blend's adds mix with the previous ones, and it depends on the tween completing. Clearing right after RefreshNewTaste is safe. GetTasteTypes and GetAddOnStuffTypes return ToArray copies, so the data just built keeps its own arrays. The data that the save code probably reads stays intact after the lists are cleared.

One caller-visible difference is intended. Calling ShowNewTasteModel twice with no adds in between now gives the second preview empty taste and add-on arrays instead of repeating the first. I will put the clearing in a small private method next to ShowNewTasteModel so the show sequence reads as hide, refresh, clear, scale. The header comment's claim that nothing clears the lists becomes false, so I rewrite it.

A test should run two shows with different adds. It should check that the second data holds only the second set, and that the first data's arrays are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Builds and shows a randomly styled ice-cream preview. Taste and add-on types are collected
  * through the public Add methods. ShowNewTasteModel then hides every child renderer, packs those
  * types with a random ball shape into a fresh IcecreamContainerData, textures each cached renderer
- * and tweens the object to unit scale. OnShowNewTasteDone is raised when the tween ends. Nothing
- * here clears the two lists, so each show uses every type added so far.
+ * and tweens the object to unit scale. OnShowNewTasteDone is raised when the tween ends. Both
+ * lists are emptied once a show has copied them into data, so each show uses only the types
+ * added since the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,15 @@
 	public void ShowNewTasteModel(){
 		HideAllRenderers ();
 		RefreshNewTaste ();
+		ClearCollectedTypes ();
 		ScaleOut ();
+	}
+
+	// data already holds its own array copies of both lists, so emptying them here leaves it
+	// intact and makes the next show start only from types added after this one.
+	private void ClearCollectedTypes(){
+		tasteTypes.Clear ();
+		addOnTypes.Clear ();
 	}
 
 	private void HideAllRenderers(){
